The touch handling for Move, Up and Cancel repeats the same rule three times: act only if the gesture is still open, then mark it ended. Whoever adds or alters an ending has to keep every copy in step, or a press could finish twice. State that rule once, with the release and cancel calls and their order exactly as they are today.

Three branches of the switch can finish a press: a Move that leaves the view, an Up, and a Cancel. Each tests `isCanceled`, sets it to true, and then calls the behaviour. The test and the assignment only make sense as a pair. An ending that tests but forgets to set would let a second ending through, and one that sets without testing would fire after the press is already over. Today nothing holds the pair together except careful copying, and in the Move branch the two halves are separated by the coordinate reads and the bounds check.

I want the pair to be one private step, `TryEndGesture`, which answers whether this call is the one that ended the gesture. The alternative is a helper that also makes the behaviour call, but it would need a parameter to choose between `OnAndroidTapped(tapped: false)` and `OnAndroidCancel()`. That hides the one thing that really differs between the branches. With a yes or no answer, each case still says plainly which call it makes. The flag is still set before the behaviour is called, as now, so the state is the same if that call throws or re-enters.

The Move branch needs care, because the helper has a side effect. It has to come last in the condition, behind the parenthesised bounds test, so that `&&` skips it while the finger is inside. Take a 100x50 view and a Move at x=40, y=20. Today no bound is crossed, the flag stays false, and a following Up sends the release. With the new condition the bounds part is false, the helper is not reached, and the Up still sends the release. Were the helper asked first, that harmless Move would end the gesture and the Up would be swallowed.

Now a Move at x=100, y=20 on the same view. Today `x >= v.Width` holds, the flag becomes true and `OnAndroidCancel` runs; a later Up finds the flag set and does nothing. Under the new lines the bounds part is true, the helper sets the flag and returns true, the cancel runs once, and the later Up gets false. One small difference is internal: a Move after the gesture has ended now reads the coordinates and compares them before the helper says no, where the present code skips that. These are plain reads, so the behaviour receives nothing different.

Tests should pin down the sequences rather than the helper: inside Move then Up gives one release; outside Move then Up, or then Cancel, gives one cancel and nothing more; a second outside Move adds no call. The edges deserve a case too, with x=99 counting as inside and x=100 as outside. The method still returns true at its end, and no signature that a caller relies on moves.

@@ -41,30 +41,24 @@
                 behaviour.OnAndroidTapped(tapped: true);
                 break;
             case MotionEventActions.Move:
-                if (!this.isCanceled)
+                float x = e.GetX();
+                float y = e.GetY();
+                // Coordinates are view-local, so on a 100x50 view x=100 or y=-1 counts as
+                // outside. The bounds come first: a Move inside the view must not end the gesture.
+                if ((x < 0 || x >= v.Width || y < 0 || y >= v.Height) && this.TryEndGesture())
                 {
-                    float x = e.GetX();
-                    float y = e.GetY();
-                    // Coordinates are view-local, so on a 100x50 view x=100 or y=-1 counts as
-                    // outside.
-                    if (x < 0 || x >= v.Width || y < 0 || y >= v.Height)
-                    {
-                        this.isCanceled = true;
-                        behaviour.OnAndroidCancel();
-                    }
+                    behaviour.OnAndroidCancel();
                 }
                 break;
             case MotionEventActions.Up:
-                if (!this.isCanceled)
+                if (this.TryEndGesture())
                 {
-                    this.isCanceled = true;
                     behaviour.OnAndroidTapped(tapped: false);
                 }
                 break;
             case MotionEventActions.Cancel:
-                if (!this.isCanceled)
+                if (this.TryEndGesture())
                 {
-                    this.isCanceled = true;
                     behaviour.OnAndroidCancel();
                 }
                 break;
@@ -75,5 +69,19 @@
         // Consuming the event keeps Android sending this gesture's later Move and Up events here.
         return true;
     }
+
+    /// <summary>
+    /// Marks the current gesture as ended. Returns false if it had already ended.
+    /// </summary>
+    private bool TryEndGesture()
+    {
+        if (this.isCanceled)
+        {
+            return false;
+        }
+
+        this.isCanceled = true;
+        return true;
+    }
 }
 #endregion
